When a warehouse signs for one returned line in several batches, the records end up wrong. The red outbound bill shows the batch and dates of the original shipment, not those signed for. The order entry, receipt and refund info keep only the last batch's quantity, and the refund history repeats the full refund amount per batch.

For warehouses that report batches, the bill should carry the signed batch and dates where the item uses them. Every return should write its total signed quantity back once, with one history row that mentions the batch count when there are several.

The return handling already knows that one returned line can come back in several batches. The comment above the detail loop says that split lines share an `OrderLineNo`, match the same refund row and each add their own dictionary. That is right for the bill, which needs one line per batch. What happens after the split does not follow through, in two ways.

The first gap is in the bill line. The stock is chosen from the line's own status and the quantity comes from the line itself, but `FBatchNo`, `FKFDate` and `FPeriodDate` are all read from `dr`, the refund source row. Every split line shares that row, so they all get the same batch and dates. If the source row says batch A01 and the warehouse signed for B07, the bill says A01 today. The item object has `Lot`, `ProductDate` and `Expiration_date` for exactly this information, and none of them reaches the dictionary.

The second gap is in the write-back. The loop runs over `dicList`, so an entry with two batches gets two sets of updates. Each one assigns `FReturnQty`, `FReceiptQty`, `FTplReturnNum` and `FReceiveQty` from a single batch's `FQty`. These are plain assignments, not additions, so the last batch wins and the earlier ones vanish from the records.

Take a line of 5 pieces signed for as 2 in one batch and 3 in another, with a refund amount of 100. Today the receipt entry is set to 2 and then to 3, so it ends at 3, and `FExchangeQty` ends at 3 minus 5, which is -2. The history gets two rows, each with the full 100. With the new lines the statements run once with `(2+3)`: the returned quantity is 5, `FExchangeQty` is 0, and there is one history row with quantity 5 and amount 100.

The row-closing rule makes it essential to run the receipt update once per entry, not merely to feed it the total. `FRowClosed` becomes 1 when the stored `FReturnQty` minus the new value is zero, and the stored value there is the one from before the update. With batches of 2 and 2, today's second update finds the 2 left by the first and closes the row, although 4 pieces came back. If I passed the total of 4 on both passes, the second pass would again find an equal value and close the row. Run once, with an old quantity of 0, it leaves `FRowClosed` at 0, just as a single receipt of 4 does.

So I group the dictionaries by `FEntryID` and keep the body of the loop as it is, with `entryList` now standing for the whole entry. `GroupBy` keeps groups in the order their keys first appear, so entries with one line each produce their statements in today's order. An alternative is to let each batch add to the stored quantity. That would double-count whenever a batch of statements is repeated after an earlier value is already there, and the closing rule would need rethinking as well. Replacing the value with a total keeps the meaning of the columns.

For the fields that are not summed I take the last line of the group. The only one of these that probably differs between batches is `FStock`, since a good batch and a defective one can go to different stocks. `FTplReturnStock` holds a single value, and today the last batch's stock is what remains there, so taking the last line preserves that result. The bill still shows the exact stock for each batch.

I build the total as a SQL expression rather than parsing the numbers in C#. The dictionary holds quantities as plain objects, and the existing code only ever turns them into text inside a statement. Joining those texts with plus signs and wrapping them in parentheses avoids any question of number type or culture, and the parentheses keep `{1}-FQty` and `FReturnQty-{1}` correct. With a single line the helper returns the same text as now, so an ordinary return sends the same update statements.

For batch numbers, the source row decides whether the item uses them at all. If the source batch is blank, the item is probably not managed by batch, and putting a warehouse code on the bill could create stock under a batch nobody expects. In that case the result stays an empty or blank string, as today. If the source has a batch and the warehouse reports one, the reported code is used. Without a reported code, the source batch remains.

One more fallback concerns a batch code containing a single quote. How `CreateSalesDeliverySQL` quotes `FBatchNo` still has to be checked, and doubling the quote here could store it doubled. Such a code should be very rare, so I keep the source batch in that case rather than guess.

Dates follow the same idea. A missing source date gives null, exactly as now. When there is a source date, a reported one that parses and falls after the year 1900 replaces it, in the `yyyy-MM-dd` form. The year check is there because an unset date can arrive as a minimum or 1900 value, and neither is a real production or expiry date. Anything else falls back to the source date's text. Each of the three fields falls back on its own, so a warehouse that sends a batch code but no dates still gets its batch recorded.

I limit the batch and date change to the warehouse type that the stock choice on the line just above already singles out. Other types keep the three existing assignments word for word, because I do not know what they put in `Lot`, and changing their bills is not part of the request. The grouping, on the other hand, applies to every type. If another warehouse reports the same entry on two lines, summing is right there too, because overwriting loses quantity in the same way.

The history row changes for several batches: one row per entry instead of one per batch. The amount belongs to the whole refund and not to a batch, so repeating it overstates what was refunded when the rows are added up. The remark then says how many batches were signed for, for example 分2批, and the single-batch remark keeps its present text. I keep the addition that short because the width of `FRemark` still has to be checked. The batch details themselves are on the bill. The dispatcher calls `SaveWebOnQuerytplReturnResult` with the same four arguments, and its signature does not move.

A test should pin a line split 2 and 3: two bill dictionaries with their own batches and dates, one receipt update with the total, one history row with the amount once and a remark naming two batches. A split of 2 and 2 should leave `FRowClosed` at 0 when the old quantity is 0. A single line should give the same quantity text and remark as today. Further cases are a blank source batch, a missing source date, an unparsable reported date, and a warehouse type outside the batch rule keeping its source values.

@@ -4,7 +4,9 @@
  * GetReturnEntry and GetNotExistUploadItemForReturn supply line data and unmapped items before a
  * return is pushed. GetWaitReturnQueryStatus lists orders still waiting for the warehouse to sign
  * for them. SaveWebOnQuerytplReturnResult turns the warehouse's query responses into red outbound
- * bill lines for CreateSalesDeliverySQL, then runs one batch of updates and inserts.
+ * bill lines for CreateSalesDeliverySQL, then runs one batch of updates and inserts. An entry that
+ * was signed for in several batches keeps one bill line per batch, while the quantities written back
+ * to the order entry, the receipt and the refund info are the total of those batches.
  * GetCancelReturnOrder and SaveWebOnCanceltplReturnOrdersResult deal with cancelled returns. The
  * methods share state through table columns: FTplReturnStatus, FTplReturnQueryStatus and the
  * FStatus of IC_TPLRefundRecord rows.
@@ -175,6 +177,8 @@
         /// <summary>
         /// 保存退货记录状态，退货退货签收的退货订单，进行退货出库
         /// 2015-05-28 去掉是否为次品的判断，只要签收就自动出库
+        /// 同一退货行分多批次签收时，红字出库单按批次分行，
+        /// 反写数量取各批次合计，退款记录只生成一条
         /// </summary>
         /// <param name="tplInfo"></param>
         /// <param name="sucessUploadOrders"></param>
@@ -413,7 +417,8 @@
                             }
 
                             // Split lines share an OrderLineNo, so they all match the same refund
-                            // row and each adds its own dictionary.
+                            // row and each adds its own dictionary. They are grouped by FEntryID again
+                            // when the signed quantities are written back.
                             foreach (var item in orderLine.OrderLines)
                             {
                                 DataRow[] drs = refundEntryDt.Select("FEntryID=" + item.OrderLineNo);
@@ -443,9 +448,21 @@
                                 // status of "NORMAL" (in any letter case) goes to the good stock
                                 // and anything else to the defective stock.
                                 dic.Add("FStock", tplInfo.FWebtplType != TPLType.JSTERP ? fstock : item.Status.ToUpper() == "NORMAL" ? fstock : fstockBad);
-                                dic.Add("FBatchNo", DBNull.Value.Equals(dr["FBatchNo"]) ? "" : dr["FBatchNo"].ToString());
-                                dic.Add("FKFDate", DBNull.Value.Equals(dr["FKFDate"]) ? null : dr["FKFDate"].ToString());
-                                dic.Add("FPeriodDate", DBNull.Value.Equals(dr["FPeriodDate"]) ? null : dr["FPeriodDate"].ToString());
+                                // This warehouse type reports batches, so the bill line takes the
+                                // batch and dates that were signed for. Each field falls back to
+                                // the source bill line when the warehouse gives no usable value.
+                                if (tplInfo.FWebtplType == TPLType.JSTERP)
+                                {
+                                    dic.Add("FBatchNo", GetSignedBatchNo(item.Lot, dr["FBatchNo"]));
+                                    dic.Add("FKFDate", GetSignedDate(item.ProductDate, dr["FKFDate"]));
+                                    dic.Add("FPeriodDate", GetSignedDate(item.Expiration_date, dr["FPeriodDate"]));
+                                }
+                                else
+                                {
+                                    dic.Add("FBatchNo", DBNull.Value.Equals(dr["FBatchNo"]) ? "" : dr["FBatchNo"].ToString());
+                                    dic.Add("FKFDate", DBNull.Value.Equals(dr["FKFDate"]) ? null : dr["FKFDate"].ToString());
+                                    dic.Add("FPeriodDate", DBNull.Value.Equals(dr["FPeriodDate"]) ? null : dr["FPeriodDate"].ToString());
+                                }
                                 // Normal lines take the line quantity and other statuses take
                                 // Defective_Qty, to match the stock chosen above.
                                 dic.Add("FQty", item.Status.ToUpper() == "NORMAL" ? item.Qty : item.Defective_Qty);
@@ -519,11 +536,19 @@
                                                string.Format("退货单{0}生成红字出库单[{1}]成功，开始更新退货记录并反写操作。", orderId, arrErpMsg[1]));
                                 //退货出库成功
                                 StringBuilder sql = new StringBuilder();
-                                // The bill SQL and all the per-line statements below are
+                                // The bill SQL and all the per-entry statements below are
                                 // concatenated and sent in a single ExecuteSql call.
                                 sql.Append(sqlRed + "\r\n");
-                                foreach (var entryList in dicList)
+                                // Lines split by batch share one FEntryID. The statements run once
+                                // per entry with the total quantity: a second run of the receipt
+                                // update would find its own value and close the row.
+                                foreach (var entryLines in dicList.GroupBy(o => o["FEntryID"].ToString()))
                                 {
+                                    // The last line stands for the entry in the fields that are not
+                                    // summed, so FTplReturnStock holds the stock of the last batch.
+                                    var entryList = entryLines.Last();
+                                    string signedQty = GetSignedQtySql(entryLines);
+                                    string remark = GetSignedRemark(entryLines.Count());
                                     // Service type "3" maps to one status code and every other
                                     // type to another. The code is written to FServiceStatus in
                                     // both the order entry and the refund info.
@@ -541,23 +566,26 @@
                                     sql.Append(string.Format(@" update IC_ReceiptEntry set FReturnQty ={1},FExchangeQty ={1}-FQty ,
                             FRowClosed =(case when FReturnQty-{1}<>0 then 0 else 1 end) 
                             where FEntryID_SRC ={0} ", entryList["FEntryID"].ToString(),
-                                        entryList["FQty"].ToString()) + "\r\n");
+                                        signedQty) + "\r\n");
                                     // Records the received quantity, the return stock and the
                                     // return number on the order entry, and sets FRefundStatus to
                                     // 1.
                                     sql.Append(string.Format(@"  update IC_Web2ErpOrdersEntry set FServiceStatus ={3},FReceiptQty={1}
                             ,FTplReturnStock={2},FTplReturnNum={1} ,FRefundStatus=1
-                            where FEntryID={0}  ", entryList["FEntryID"].ToString(), entryList["FQty"].ToString(), entryList["FStock"].ToString(),
+                            where FEntryID={0}  ", entryList["FEntryID"].ToString(), signedQty, entryList["FStock"].ToString(),
                                     fRomeorder) + "\r\n");
                                     sql.Append(string.Format(@"  update IC_RefundInfo set FReturnQty={1},FReceiveQty ={1},FServiceStatus={2}
-                            where FEntryID={0}  ", entryList["FEntryID"].ToString(), entryList["FQty"].ToString(), fRomeorder) + "\r\n");
-                                    // Writes one history row per line into IC_RefundRecord with
-                                    // fixed codes, using the line's service type as FType.
+                            where FEntryID={0}  ", entryList["FEntryID"].ToString(), signedQty, fRomeorder) + "\r\n");
+                                    // Writes one history row per entry into IC_RefundRecord with
+                                    // fixed codes, using the entry's service type as FType. The
+                                    // refund amount covers the whole entry, so it must not be
+                                    // repeated for every batch.
                                     sql.Append(string.Format(@"Insert Into IC_RefundRecord([FRecordDate],[FRecorder] , [FSource], [FType], 
                             [FManageType], [FServiceType], [FRefundAmount],[FQty],[FRemark],[FEntryID],[FItemID],[FRefundFID]
-                            )Values(GetDate(),13594,2,{5}, 38456,38440,{1},{2},'由第三方仓储签收后自动生成',{0},{3},{4})",
+                            )Values(GetDate(),13594,2,{5}, 38456,38440,{1},{2},'{6}',{0},{3},{4})",
                                         entryList["FEntryID"].ToString(), entryList["FRefundAmount"].ToString(),
-                                        entryList["FQty"].ToString(), entryList["FItemID"].ToString(), entryList["FRefundFID"].ToString(), entryList["FServiceType"].ToString()));
+                                        signedQty, entryList["FItemID"].ToString(), entryList["FRefundFID"].ToString(), entryList["FServiceType"].ToString(),
+                                        remark));
                                     // Only lines from the non-JL branch carry FTPLOrderID. The
                                     // matching order's extension row stores it, with quotes
                                     // doubled.
@@ -636,6 +664,73 @@
 
         #endregion
 
+        #region 退货按批次签收
+
+        /// <summary>
+        /// 获取签收批次号，源单没有批次号的货品不启用批次，保持为空
+        /// </summary>
+        /// <param name="signedBatchNo">仓储返回的批次号</param>
+        /// <param name="sourceBatchNo">源单批次号</param>
+        /// <returns></returns>
+        private static string GetSignedBatchNo(object signedBatchNo, object sourceBatchNo)
+        {
+            string source = DBNull.Value.Equals(sourceBatchNo) ? "" : sourceBatchNo.ToString();
+            if (source.Trim().Length == 0)
+                return source;
+
+            // A code that is blank or holds a quote is not usable as a batch number here.
+            string signed = Convert.ToString(signedBatchNo).Trim();
+            if (signed.Length == 0 || signed.Contains("'"))
+                return source;
+            return signed;
+        }
+
+        /// <summary>
+        /// 获取签收批次的日期，源单没有日期的返回null，仓储日期无效时取源单日期
+        /// </summary>
+        /// <param name="signedDate">仓储返回的日期</param>
+        /// <param name="sourceDate">源单日期</param>
+        /// <returns></returns>
+        private static string GetSignedDate(object signedDate, object sourceDate)
+        {
+            if (DBNull.Value.Equals(sourceDate))
+                return null;
+
+            // An unset date can arrive as the minimum date or as 1900-01-01.
+            DateTime date;
+            if (DateTime.TryParse(Convert.ToString(signedDate), out date) && date.Year > 1900)
+                return date.ToString("yyyy-MM-dd");
+            return sourceDate.ToString();
+        }
+
+        /// <summary>
+        /// 汇总同一退货行各批次的签收数量，返回可直接拼入SQL的表达式
+        /// </summary>
+        /// <param name="entryLines">同一退货行的各批次</param>
+        /// <returns></returns>
+        private static string GetSignedQtySql(IEnumerable<Dictionary<string, object>> entryLines)
+        {
+            // One line gives its quantity as it is; quantities 2 and 3 give "(2+3)".
+            string[] qtys = entryLines.Select(o => o["FQty"].ToString()).ToArray();
+            if (qtys.Length == 1)
+                return qtys[0];
+            return "(" + string.Join("+", qtys) + ")";
+        }
+
+        /// <summary>
+        /// 获取退款记录备注，多批次签收时注明批次数
+        /// </summary>
+        /// <param name="batchCount">签收批次数</param>
+        /// <returns></returns>
+        private static string GetSignedRemark(int batchCount)
+        {
+            if (batchCount > 1)
+                return string.Format("由第三方仓储分{0}批签收后自动生成", batchCount);
+            return "由第三方仓储签收后自动生成";
+        }
+
+        #endregion
+
         #region 仓储退货取消
 
         /// <summary>
